When a calibration package is extracted but turns out to be unusable, `CheckCalibrationCompatibility` returns null. This happens when the package cannot be read as a GTIS5 package, lacks an identifier or names another artifact, and neither the caller nor the log learns which. Repeating a successful check with the same parameter dictionary throws, because the target values are already there.

A rejected package should give the same error-code result as invalid arguments, with the reason in the error log, naming every missing identifier. Whatever the data service answers should reach the caller. Checks should be repeatable, with target values refreshed each time.

The compatibility check has two kinds of failure today, and it treats them differently for no reason I can defend. If the parameters, the artifacts or the data service are unsuitable, the caller gets a `CalibrationCompatibilityCheckResultOM` with `ErrorCode` 33624334 and the log gets an error entry. If extraction succeeds but the package content is unsuitable, the result variable keeps its initial null and nothing in that branch says why.

The cause is the shape of the condition after the package is read. It joins seven tests with `&&`: the package is not null, five identifiers exist, and the `Artifacts` value equals the requested file name. When any of them fails, the body is skipped and there is no else. The chain also stops at the first failing lookup, so even a log entry placed after it could not say which test failed or whether more than one identifier is absent.

Take a package that has `Min_Soft_Ver`, `Min_HardWare_Ver` and `Artifacts` but neither `Varient_ID` nor `Firmware_Version`. Under the present lines the first lookup fails, the remaining ones never run, and the method returns null. Under the new lines all five names are tried, the log gets "The calibration package lacks these identifiers: Varient_ID, Firmware_Version." and the caller gets a result whose `ErrorCode` is 33624334. Whoever builds the package then learns about both gaps in one go.

The second weakness is in the success path. The three target values go into the caller's own dictionary through `Dictionary.Add`, which throws an `ArgumentException` when the key is already present. A first check with `calibrationFile` set to "Cal.zip" and a firmware version of "2.1" stores `TargetCalibartifactsGwjID` as "2.1". A second check with the same dictionary reaches the same `Add` and throws before the data service is asked. Assigning through the indexer stores the value whether or not the key exists, so the second check goes through with values taken from the package it has just read.

I considered copying the dictionary and handing the copy to the data service, which would also make repeated checks safe. But the present code leaves the three entries in the caller's dictionary afterwards, and something may probably read them from there. The indexer keeps that effect and removes only the exception. It also avoids the half-updated state that arises today when, say, only `TargetVariant` is already present: the first `Add` succeeds and the second one throws.

For the rejected package I want to reuse the existing error code and not invent new ones. The number 33624334 is already what a caller receives when the check cannot be carried out, and a package that cannot be used is another instance of that. Separate numbers for an unreadable package, a missing identifier and a name mismatch would probably have to be agreed with whatever interprets these codes. The detail belongs in the log text, where it can be precise without a new contract. The code becomes a named constant so the two places that use it cannot drift apart.

I move the inspection of the package into a helper of its own, `TryReadTargetIdentifiers`. It takes the package and the requested file name, and gives back either the collected identifiers or one reason for rejection. The three outcomes have to be told apart in order: no package means there are no identifiers to look at, and a name comparison only makes sense once `Artifacts` is known to exist. Doing this inline would bury the call to the data service under several nested branches.

The required names live in one array that the helper walks. That is what makes a complete list of missing names natural, and it keeps the strings exactly as the packages carry them, including the spellings `Varient_ID` and `Min_HardWare_Ver`. `Min_HardWare_Ver` is required today although its value is not among the three passed on. I keep it required, since dropping it would let through packages that are turned down now, and that is a separate decision.

The comparison with `Artifacts` stays exact, case included. If the request says "Cal.zip" and the package says "cal.zip", the present lines return null. The new lines still do not ask the data service, but they return the error result and log both names, so a mere difference in case is obvious. Relaxing the comparison would change which packages are accepted, and nothing here calls for that.

There is one more way to end up with null: the data service's answer is passed through `as CalibrationCompatibilityCheckResultOM`. An answer of another class that implements `ICalibrationCompatibilityCheckResultOM` is silently turned into null, even though the method's return type is that interface. Declaring the local variable as the interface lets the answer through as it is. If the data service itself answers null, the caller still receives null. I do not want to relabel that as a package error, because the package has passed every test by then, so the returns comment says so plainly.

With the variable no longer initialised, the compiler checks that each branch assigns it. That is a useful guard here, because the present trouble comes from exactly such an initial null surviving to the end. The accepted package, the rejected package and the existing error branch each set a value of their own.

On rejection I leave the dictionary alone, as happens today. That means a dictionary reused for a different, unusable file still holds the target values of the earlier check. The error result tells the caller not to rely on them, and removing entries from a dictionary the caller owns would be a new side effect. Exceptions from `ReadPackage` also keep travelling to the caller, since turning a read fault into a rejection would hide its cause.

The visible difference for callers is that null becomes an error result for rejected packages. Code that tests only for null after this call would need to look at `ErrorCode` too, and that still has to be checked where the result is consumed. A caller that handles the invalid-argument result should already cope, since it is the same class with the same code. The factory that creates this service passes the same constructor arguments as before, and nothing about construction changes.

A test should pin down each outcome with a data service double that records its calls. A package that cannot be read, one lacking two identifiers and one with a different `Artifacts` value should each give `ErrorCode` 33624334 without reaching the data service. The two missing names should both appear in the logged message. A valid package checked twice with one dictionary should reach the data service twice, and after the second call the three target entries should match the package read last. A double returning its own implementation of the result interface should get that same object back through the method.

@@ -3,8 +3,10 @@
  * calibration file decrypter and its contents are kept only when they include both a .rom file and
  * a .pkg file. ExtractCalibration returns that filtered list. CheckCalibrationCompatibility first
  * builds the zip path from three entries of its parameter dictionary and extracts the same
- * artifacts. It then reads package identifiers from them, adds three target values to that same
- * dictionary and hands it to the data service, which decides compatibility. The decrypter and data
+ * artifacts. It then reads package identifiers from them, sets three target values in that same
+ * dictionary and hands it to the data service, which decides compatibility. A package that cannot
+ * be read, lacks an identifier or names another artifact is rejected with an error-code result
+ * before the data service is asked. The decrypter and data
  * service come from the base class, so the decrypter must be a SpeedCalibrationFileDecrypter and
  * the data service an IEcuCalibrationDataService for these paths to give a real result.
  */
@@ -54,6 +56,26 @@
         /// constructor.
         /// </summary>
         private string _className;
+
+        /// <summary>Error code of the result given when the data service cannot be asked.</summary>
+        private const int CompatibilityCheckErrorCode = 33624334;
+
+        // Names of the package identifiers, spelled exactly as the packages carry them.
+        private const string VariantIdentifier = "Varient_ID";
+        private const string MinSoftwareIdentifier = "Min_Soft_Ver";
+        private const string MinHardwareIdentifier = "Min_HardWare_Ver";
+        private const string FirmwareIdentifier = "Firmware_Version";
+        private const string ArtifactsIdentifier = "Artifacts";
+
+        /// <summary>Identifiers a package must carry, in the order missing ones are reported.</summary>
+        private static readonly string[] RequiredIdentifiers =
+        {
+            VariantIdentifier,
+            MinSoftwareIdentifier,
+            MinHardwareIdentifier,
+            FirmwareIdentifier,
+            ArtifactsIdentifier,
+        };
 
         #region Constructor
 
@@ -246,7 +268,10 @@
         /// to the data service, which performs the compatibility check.
         /// </summary>      
         /// <param name="compatibilityCheckParameters">Parameters needed for the calibration compatibility check.</param>
-        /// <returns>A Calibration Compatibility check result record.</returns>
+        /// <returns>
+        /// The answer of the data service, or a result with an error code when the parameters, the
+        /// artifacts or the package are unusable. Null only if the data service answers null.
+        /// </returns>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Common.MsgLogger.WriteLine(AppEventId,System.String,System.String,System.String,System.String,System.String,Common.Models.Argument[],Common.Models.ReturnValue,System.Exception)", Justification = "Method is not full implemented yet")]
         [SuppressMessage(category: "Microsoft.Reliability",
                        checkId: "CA2000:DisposeObjectsBeforeLosingScope",
@@ -272,10 +297,8 @@
                     exception: null);
             }
 
-            // Stays null when the package cannot be read, an identifier is missing or the
-            // artifacts name does not match. In those cases null is returned rather than the
-            // error-code result.
-            CalibrationCompatibilityCheckResultOM compatibilityCheckResult = null;
+            // Deliberately not initialised, so that every branch below has to assign an outcome.
+            ICalibrationCompatibilityCheckResultOM compatibilityCheckResult;
 
             bool appCalFilesExtracted = false;
             List<string> artifacts = null;
@@ -318,30 +341,32 @@
                 // as cast gives null when the reader returns anything other than
                 // GTIS5FlashPackageData.
                 GTIS5FlashPackageData p = new OdxFlashPackageReader(artifacts, "Cali", folder).ReadPackage() as GTIS5FlashPackageData;
-                string variantId, minSoftwareVersion, minHardwareVersion;
-                string firmwareVersion, artifactsFilename;
-                // All five identifiers must exist. The Artifacts identifier must also equal the
-                // requested file name exactly, case included, as given in the parameters rather
-                // than the lower-cased form used for the path.
-                if (p != null
-                    && p.Identifiers.TryGetValue(key: "Varient_ID", value: out variantId)
-                    && p.Identifiers.TryGetValue(key: "Min_Soft_Ver", value: out minSoftwareVersion)
-                    && p.Identifiers.TryGetValue(key: "Min_HardWare_Ver", value: out minHardwareVersion)
-                    && p.Identifiers.TryGetValue(key: "Firmware_Version", value: out firmwareVersion)
-                    && p.Identifiers.TryGetValue(key: "Artifacts", value: out artifactsFilename)
-                    && calibrationFile.Equals(value: artifactsFilename))
-                {
-                    // These entries are added to the caller's own dictionary, so the caller sees
-                    // them afterwards. Dictionary.Add throws if a key is already present, and that
-                    // exception is not caught in this method.
-                    compatibilityCheckParameters.Add(key: "TargetCalibartifactsGwjID", value: firmwareVersion);
-                    compatibilityCheckParameters.Add(key: "TargetVariant", value: variantId);
-                    compatibilityCheckParameters.Add(key: "TargetMinSWVersion", value: minSoftwareVersion);
-
-                    // The data service makes the compatibility decision. A result of any other
-                    // ICalibrationCompatibilityCheckResultOM implementation becomes null through
-                    // the as cast.
-                    compatibilityCheckResult = ecuCalDataService.CheckCalibrationCompatibility(compatibilityCheckParameters: compatibilityCheckParameters) as CalibrationCompatibilityCheckResultOM;
+                Dictionary<string, string> identifiers;
+                string rejectionReason;
+                if (TryReadTargetIdentifiers(p, calibrationFile, out identifiers, out rejectionReason))
+                {
+                    // These entries are set in the caller's own dictionary, so the caller sees
+                    // them afterwards. Values left by an earlier check are overwritten, which
+                    // allows the same dictionary to be used again.
+                    compatibilityCheckParameters["TargetCalibartifactsGwjID"] = identifiers[FirmwareIdentifier];
+                    compatibilityCheckParameters["TargetVariant"] = identifiers[VariantIdentifier];
+                    compatibilityCheckParameters["TargetMinSWVersion"] = identifiers[MinSoftwareIdentifier];
+
+                    // The data service makes the compatibility decision, and its answer is
+                    // returned as it is.
+                    compatibilityCheckResult = ecuCalDataService.CheckCalibrationCompatibility(compatibilityCheckParameters: compatibilityCheckParameters);
+                }
+                else
+                {
+                    MsgLogger.Instance.WriteLine(
+                        AppEventId.NotifyError,
+                        className: _className,
+                        methodName: methodName,
+                        message: rejectionReason,
+                        exception: null);
+
+                    // The dictionary is left untouched and the data service is not asked.
+                    compatibilityCheckResult = new CalibrationCompatibilityCheckResultOM { ErrorCode = CompatibilityCheckErrorCode };
                 }
             }
             else
@@ -353,9 +378,9 @@
                         message: "InvalidArguments in the check.",
                         exception: null);
 
-                // A fixed error code for missing parameters, unusable artifacts or an unsuitable
-                // data service; unlike the null outcome, this gives callers an object to inspect.
-                compatibilityCheckResult = new CalibrationCompatibilityCheckResultOM { ErrorCode = 33624334 };
+                // Missing parameters, unusable artifacts and an unsuitable data service give the
+                // same fixed error code as a rejected package.
+                compatibilityCheckResult = new CalibrationCompatibilityCheckResultOM { ErrorCode = CompatibilityCheckErrorCode };
             }
 
             // Logged at info level even when the result is null, in which case the interpolated
@@ -377,6 +402,59 @@
 
             return compatibilityCheckResult;
         }
+
+        /// <summary>
+        /// Reads the required identifiers of a package and checks that it belongs to the requested file.
+        /// </summary>
+        /// <param name="package">The package, or null if it could not be read as a GTIS5 package.</param>
+        /// <param name="calibrationFile">Requested calibration file name, as given in the parameters.</param>
+        /// <param name="identifiers">The required identifiers that were found, by name.</param>
+        /// <param name="rejectionReason">Why the package is unusable, or null if it is usable.</param>
+        /// <returns>True if the package is usable for the compatibility check.</returns>
+        private static bool TryReadTargetIdentifiers(GTIS5FlashPackageData package,
+            string calibrationFile,
+            out Dictionary<string, string> identifiers,
+            out string rejectionReason)
+        {
+            identifiers = new Dictionary<string, string>();
+            rejectionReason = null;
+
+            if (package == null)
+            {
+                rejectionReason = "The calibration package could not be read as a GTIS5 package.";
+                return false;
+            }
+
+            // Every name is tried, so that all missing identifiers are reported at once.
+            List<string> missingIdentifiers = new List<string>();
+            foreach (string name in RequiredIdentifiers)
+            {
+                string identifierValue;
+                if (package.Identifiers.TryGetValue(key: name, value: out identifierValue))
+                {
+                    identifiers[name] = identifierValue;
+                }
+                else
+                {
+                    missingIdentifiers.Add(item: name);
+                }
+            }
+
+            if (0 < missingIdentifiers.Count)
+            {
+                rejectionReason = "The calibration package lacks these identifiers: " + string.Join(", ", missingIdentifiers) + ".";
+                return false;
+            }
+
+            // The names must be equal exactly, case included.
+            if (!calibrationFile.Equals(value: identifiers[ArtifactsIdentifier]))
+            {
+                rejectionReason = $"The calibration package is for [{identifiers[ArtifactsIdentifier]}], but [{calibrationFile}] was requested.";
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
